The magnet control panel only works in one direction. Each digit of the power setting can only go up, so lowering a setting by one means cycling the digit all the way round. For the ones digit that is nine presses. The selected magnet can also only move forward through the stack. Going back one magnet means passing every other magnet first, and each stop loads that magnet's stored power into the display. The panel should also let a digit be lowered by one, wrapping from 0 to 9, and let the selection step back one magnet. Existing presses must behave exactly as they do now.

Today the panel keeps the power setting in `Current`, three ints that hold the ones, tens and hundreds digits as their place values. `AddCurrent(place)` raises one digit by its place value. It checks `Current[place] < 9f*Mathf.Pow(10f, place)` and wraps to 0 otherwise, so for place 1 the value 90 becomes 0. `SwitchMagnet` adds one to `MagnetIndex` and wraps to 0 once the index reaches the number of magnets. It then splits the selected magnet's `force/k` back into the three digits so the display picks up where that magnet was left. Both methods return early when the panel is not `Powered`.

Both controls only move one way, and that is the whole gap. With k = 10 and a magnet at force 3470, the display reads 347. To reach 346 the ones digit has to go 7, 8, 9, 0, 1, 2, 3, 4, 5, 6, which is nine presses. Because `FixedUpdate` writes `(Current[0] + Current[1] + Current[2]) * k` to the selected magnet every tick, the magnet also swings through every one of those forces on the way. That matters in a physics puzzle. For magnets, the sort in `Awake` puts index 0 at the bottom. With three magnets and index 2 selected, reaching index 1 takes two presses through index 0.

I plan to add the missing reverse of each control next to the existing one, and to leave the existing ones alone. The character script calls `AddCurrent(1)` and the tests check the forward behaviour. A lowering method is the mirror of `AddCurrent`: if `Current[place]` is above 0 it subtracts `10^place`, otherwise it wraps to `9*10^place`. For place 1 that turns 0 into 90, the exact opposite of the existing 90-to-0 wrap. It keeps the same `!Powered` early return, so a panel without power ignores both directions alike.

One alternative the code suggests is to give `AddCurrent` a signed step argument. That would change a public signature that another script already calls by its single-int form. It would also leave the caller to work out the wrap for negative steps, so I prefer a separate method. Another option is to let `SwitchMagnet` take a direction. I reject that for the same reason, since existing callers rely on the zero-argument method moving forward.

Stepping back needs the same digit split that `SwitchMagnet` does after moving. Without it, the display would keep showing the old magnet's digits, and the next `FixedUpdate` would push those digits onto the newly selected magnet and overwrite its stored force. So I move the split into a small private method that both directions call after changing the index. The split is unchanged in that method: the same `(int)(f/100f)*100`, then the tens, then the truncated ones. Its comment, including the 347 into 300, 40 and 7 example, moves with it and stays accurate.

The backward step lowers `MagnetIndex` by one. When the index drops below 0 it wraps to `MagnetGroup.GetComponentsInChildren<MagenticForce>().Length - 1`, the top magnet. That expression matches the bound `SwitchMagnet` already uses, so both directions agree on how many magnets there are. With two magnets and index 0 selected, stepping back selects index 1, the same result as stepping forward. With three magnets and index 2 selected, one step back lands on index 1 at once.

There are some edge cases for the lowering method. Every digit value it can meet is a multiple of its place value. That includes values loaded from a stored force, because the split builds hundreds and tens as `((int)...)*100` and `*10` and builds ones as an int. So `Current[place] > 0` never leaves a digit between 0 and one step. A loaded hundreds digit above 900, which can happen when `force/k` is 1000 or more, simply steps down by 100, to 1100 when `force/k` is 1234. The existing `AddCurrent` would instead wrap such a value straight to 0. A negative loaded digit is not above 0, so it wraps to the top value of that place. Both outcomes are bounded, though they differ from how the forward method treats out-of-range values.

Callers keep what they get today. `AddCurrent`, `SwitchMagnet` and the order of magnets are untouched. After the refactor, `SwitchMagnet` runs the same split in the same order, so a test that sets `c.Magnets[1].force = 3470`, switches to it and raises the ones digit still sees 3480. Wiring the new controls to player input probably belongs in the character script, alongside its existing `AddCurrent(1)` call. That is a separate step. This change only makes the panel capable of it.

A test should cover four things. Lowering the ones digit on a magnet at 3470 with k = 10 should give 3460 after the next fixed update. Lowering a tens digit of 0 should give 90. Stepping back from index 0 should select the top magnet and show its stored force. Both new methods should do nothing while the power rod is unplaced.

The summary on `AddCurrent` gets a short pointer to its counterpart, and the two magnet-selection methods get summaries that state their direction and wrap.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// Current holds the ones, tens and hundreds digits as their place values. Each press raises
-	/// one digit by one and wraps 9 back to 0, so 90 becomes 0.
+	/// one digit by one and wraps 9 back to 0, so 90 becomes 0. SubtractCurrent is the reverse.
 	/// </summary>
 	public void AddCurrent( int place)
 	{
@@ -47,6 +47,23 @@
 			Current[place] += (int)Mathf.Pow(10f, place);
 		}else{
 			Current[place] = 0;
+		}
+	}
+
+	/// <summary>
+	/// The reverse of AddCurrent: each press lowers one digit by one and wraps 0 back up to 9,
+	/// so for place 1 a value of 0 becomes 90.
+	/// </summary>
+	public void SubtractCurrent( int place)
+	{
+		if(!Powered){
+			return;
+		}
+		int step = (int)Mathf.Pow(10f, place);
+		if(Current[place] > 0){
+			Current[place] -= step;
+		}else{
+			Current[place] = 9*step;
 		}
 	}
 
@@ -75,6 +92,9 @@
 	
 	}
 
+	/// <summary>
+	/// Steps up to the next magnet, wrapping from the top magnet back to the bottom one (index 0).
+	/// </summary>
 	public void SwitchMagnet()
 	{
 		if(!Powered){
@@ -84,8 +104,28 @@
 		if(MagnetIndex >= MagnetGroup.GetComponentsInChildren<MagenticForce>().Length){
 			MagnetIndex = 0;
 		}
-		// Splits the stored force back into digits so the display continues from that magnet's
-		// value. With force/k = 347, the digits are 300, 40 and 7; any fraction is dropped.
+		LoadCurrent();
+	}
+
+	/// <summary>
+	/// Steps back to the magnet below, wrapping from the bottom magnet (index 0) to the top one.
+	/// </summary>
+	public void PreviousMagnet()
+	{
+		if(!Powered){
+			return;
+		}
+		MagnetIndex --;
+		if(MagnetIndex < 0){
+			MagnetIndex = MagnetGroup.GetComponentsInChildren<MagenticForce>().Length - 1;
+		}
+		LoadCurrent();
+	}
+
+	// Splits the stored force back into digits so the display continues from that magnet's
+	// value. With force/k = 347, the digits are 300, 40 and 7; any fraction is dropped.
+	void LoadCurrent()
+	{
 		float f = Magnets[MagnetIndex].force/k;
 		Current[2] = ((int)(f/100f))*100;
 		f -= Current[2];
